Whenever the DC link reports its watched change, the CSM data strategy drops every subscription it holds and sets all of them up again, even if the assigned axes are the same as before. Axes that stay assigned are briefly unwatched for no reason. Subscriptions should follow the real difference in the assignment: nothing happens when it is unchanged, an added axis is simply subscribed, and an axis already subscribed is not subscribed again. A removed axis must still lose its subscription. A notification arriving after unsubscribing must not bring subscriptions back. Input changes are still announced for every notification.

Notify treats the DC link code 80001 as a signal to start over. It calls UnregisterFromEvents, which goes through UnRegisterAll for this listener, and then RegisterForEvents, which registers the DC link id and loops over GetAssignedAxes to register each axis with its own call. The outcome is correct in the sense that the subscriptions match the assignment afterwards. The cost is that every subscription disappears for a moment, including the one on the DC link itself, although most of them, or all of them, are wanted again straight away.

The cause is that the class has no memory of what it has subscribed. There is a field that looks meant for it, the _axisIds set, and UnregisterFromEvents dutifully clears it, but the loop in RegisterForEvents never puts an axis into it. Without that knowledge Notify cannot tell an unchanged assignment from a changed one, so a full rebuild is its only safe answer. Filling the set when an axis is registered gives the field the job its name suggests and makes a comparison possible.

With two assigned axes, say A1 and A2, the difference is easy to count. Suppose 80001 arrives and the assignment is still A1 and A2. Today that produces one UnRegisterAll and three Register calls, one for the DC link and two for the axes. With the comparison in place, the tracked set is a subset of the assigned set, neither axis is new, and the observer is not called at all. If A3 has been added, today's count is one UnRegisterAll and four Register calls, whereas afterwards it is a single Register call for A3.

Removal is the awkward case. The only way this class withdraws a subscription is UnRegisterAll, which takes the listener and no id. The observer may offer something narrower, but that would have to be checked, and I do not want to lean on a method I have not confirmed. So when a tracked axis is no longer assigned, I keep the present route: unregister everything, then register the DC link and the current axes. If A2 leaves the pair above, that gives one UnRegisterAll followed by Register for the DC link and for A1, just as today.

A swap, where A2 is replaced by A3 in one step, also falls into that branch, because the tracked set is then not a subset of the assigned one. That is why the test is a subset check and not a comparison of counts: two axes before and two after would look unchanged by count, and A2 would stay watched while A3 would not. The subset check also covers the empty start. With nothing tracked, any assignment is a superset, so the new axes are just registered.

I considered merely comparing the two sets for equality and rebuilding on any difference. It would be shorter and would cure the unchanged case, but adding an axis would still unsubscribe all the others for no gain. Since registering one more axis is already a self-contained call in the loop, handling additions in place costs only a small helper that RegisterForEvents can share. That sharing matters, because the tracking is only reliable if every axis registration passes through the same place.

Within that helper I register first and add the id to the set afterwards. Should Register throw, the axis is not recorded as subscribed, and the next DC link notification tries it again. Collecting the assigned axes into a set also means an id that GetAssignedAxes yields twice is registered once, where the present loop would register it twice. The axis ids are probably plain strings, since the existing field is a HashSet of string and the same Register call takes them, so the types should line up without conversion.

There is a second weakness in the same branch. Notify does not ask whether the strategy is still registered. If a notification with 80001 is delivered after UnregisterFromEvents has run, the current code calls RegisterForEvents and the listener is subscribed again, with nobody left who expects it. An empty _axisIds cannot serve as the indicator, because a DC link with no axes is a legitimate registered state. A separate boolean, set once the DC link registration succeeds and cleared on unregistering, says exactly what is needed, and the update returns early when it is false.

What must not move is the InputChanged event. It is raised at the end of Notify for every notification, whatever happened to the subscriptions, and listeners probably reload on it. The axis code and an unchanged assignment therefore still lead to the event, and so does a late notification, which only loses its power to resubscribe. RegisterForEvents and UnregisterFromEvents keep their signatures, and calling RegisterForEvents twice in a row still registers the DC link each time but skips axes that are already tracked. Two plugin modules, one for the configurator and one for limits, construct this strategy, and the way they do so is unaffected.

The comments need attention too. The header says Notify rebuilds the subscriptions, the summary on _dcLinkNotifications speaks of re-registration, and the remark in RegisterForEvents counts three calls for two axes. The first two become untrue, and the third holds only for a fresh registration, so I reword them to describe the comparison and leave the count out.

Tests with a mocked observer should pin down each branch after an initial registration with A1 and A2: an unchanged assignment causes no further observer calls, adding A3 causes exactly one Register for A3 and no UnRegisterAll, and removing or swapping an axis causes one UnRegisterAll followed by registrations for the DC link and the current axes. Another case should unregister, deliver 80001, and verify that no Register follows. Each of them should also assert that InputChanged fires once per Notify. Finally, registering again after unregistering must subscribe all axes afresh, which proves the tracked set is really cleared.

@@ -2,9 +2,11 @@
  * Connects a search service for CSM data to change notifications on a DC link and on its assigned
  * axes. GetInputData asks the factory for input using the DC link id and CSM id, and
  * GetStateOfInputs always reports Done. RegisterForEvents subscribes one code on the DC link and
- * another code on each currently assigned axis. When the DC link code arrives, Notify rebuilds
- * those subscriptions so they follow the current axis assignment, then raises InputChanged. A
- * delivered result is stored before ResultChanged is raised.
+ * another code on each currently assigned axis. When the DC link code arrives, Notify compares the
+ * assigned axes with the subscribed ones: added axes are subscribed in place, a removed axis leads
+ * to a full rebuild, and an unchanged assignment is left alone. After unregistering, a late
+ * notification subscribes nothing. Notify raises InputChanged in every case. A delivered result is
+ * stored before ResultChanged is raised.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.UI.Backend.Controller;
@@ -22,14 +24,22 @@
     private readonly string _csmId;
     private readonly IChangeObserver _changeObserver;
     private readonly ICsmDataProviderInputFactory _csmDataProviderInputFactory;
+    /// <summary>
+    /// Axes that hold a subscription at the moment.
+    /// </summary>
     private readonly HashSet<string> _axisIds;
+    /// <summary>
+    /// True between RegisterForEvents and UnregisterFromEvents, also when no axis is assigned.
+    /// </summary>
+    private bool _isRegistered;
     public GetCsmDataResult? Result { get; private set; }
 
     public event EventHandler? ResultChanged;
     public event EventHandler? InputChanged;
 
     /// <summary>
-    /// Code watched on the DC link; receiving it in Notify triggers re-registration.
+    /// Code watched on the DC link; receiving it in Notify brings the axis subscriptions in line
+    /// with the current assignment.
     /// </summary>
     private readonly HashSet<int> _dcLinkNotifications = [80001];
     /// <summary>
@@ -64,18 +74,16 @@
     {
         _changeObserver.Register(this, _dcLink.Id, _dcLinkNotifications);
 
-        // Axes are copied to an array first, and each one gets its own registration, so two
-        // assigned axes plus the DC link give three Register calls.
-        foreach (var axisId in _dcLink.GetAssignedAxes().ToArray())
-        {
-            _changeObserver.Register(this, axisId, _portfolioNotifications);
-        }
+        _isRegistered = true;
+
+        RegisterNewAxes(GetAssignedAxisIds());
     }
 
     public void UnregisterFromEvents()
     {
         _changeObserver.UnRegisterAll(this);
         _axisIds.Clear();
+        _isRegistered = false;
     }
 
     public void SetSearchServiceProgress(int progress)
@@ -94,16 +102,57 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Unregistering first drops subscriptions for axes that are no longer assigned, and then
-        // the current axes are registered again.
         if (notifications.ContainsAnyNotifications(80001))
         {
-            UnregisterFromEvents();
-            RegisterForEvents();
+            UpdateAxisRegistrations();
         }
 
-        // Raised whether or not re-registration happened.
+        // Raised whether or not any subscription changed.
         InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Brings the axis subscriptions in line with the axes that are assigned now.
+    /// </summary>
+    private void UpdateAxisRegistrations()
+    {
+        // A late notification must not revive subscriptions that were already given up.
+        if (!_isRegistered)
+        {
+            return;
+        }
+
+        var assignedAxisIds = GetAssignedAxisIds();
+        if (_axisIds.IsSubsetOf(assignedAxisIds))
+        {
+            // No axis was removed, so the existing subscriptions can stay as they are.
+            RegisterNewAxes(assignedAxisIds);
+            return;
+        }
+
+        // Unregistering drops everything at once, including the axes that are no longer assigned,
+        // and then the DC link and the current axes are registered again.
+        UnregisterFromEvents();
+        RegisterForEvents();
+    }
+
+    private HashSet<string> GetAssignedAxisIds() => _dcLink.GetAssignedAxes().ToHashSet();
+
+    /// <summary>
+    /// Registers each given axis on its own, skipping those that are already subscribed.
+    /// </summary>
+    private void RegisterNewAxes(HashSet<string> assignedAxisIds)
+    {
+        foreach (var axisId in assignedAxisIds)
+        {
+            if (_axisIds.Contains(axisId))
+            {
+                continue;
+            }
+
+            _changeObserver.Register(this, axisId, _portfolioNotifications);
+            _axisIds.Add(axisId);
+        }
     }
 
     Type IChangeNotifiable.GetType() => GetType();
